Many of the account popup tests stop at the refusal message and never check the money. A refused password change, a refused deposit or withdrawal, a reused OTP or an unpaid fee could still move cash or safe balances, and no test would notice.

The withdrawal form also lacks the checks the deposit form already has: an empty amount, a zero amount and a missing OTP. Nothing shows that the whole safe can be taken, or that the OTP fee comes from cash when cash covers it.

Both gaps should be covered with exact balances.

The tests drive the account popup through GameRun and mostly check what the screen shows. For the safebox and the OTP flows that leaves a hole. When a submission is refused, the test asserts the message and clicks btnOk, but usually never reads game.Player.Cash or game.Player.CashSafe afterwards. A server that shows "Số dư không đủ." after already moving the money would pass. So would one that debits the safe before finding the amount too large, or one that spends the OTP fee twice. The refusal message and the balance are separate outcomes, and only one of them is pinned down.

Some tests already do this properly. ThePhoneFormIsChecked asserts Assert.Equal(50000, game.Player.Cash) after the four-digit number is refused, and asserts an empty phone after the wrong-number OTP is refused. ADepositOrAnOtpWithoutAPhone asserts CashSafe stays 0 and Cash stays 50000. So the suite already holds that a refused action leaves the account alone. I just want that applied everywhere a refusal happens, with exact figures.

In ChangeTheAvatarAndThePassword, the bound-phone part submits "123456" before any OTP was requested. It asserts "Mã xác thực không đúng hoặc đã hết hạn." and moves on, but never checks that the password is still "newpass1". The refusal may still have written "newpass2". I will assert the password right after the refusal, and also that Cash is still 50000, because a refused submission should cost nothing. At the end of that test the OTP was requested and its fee confirmed, so cash should be 50000 - 500 = 49500. The final submit should also show the same "Cập nhật thông tin thành công." the earlier change showed. Today the test only checks the stored password there.

ThePhoneFormIsChecked confirms a fee twice. The first request, for "0912", is refused after confirmation and the test already says no fee is taken. The second request, for "0912345678", succeeds and its code is then rejected because the number was changed to "0987654321". That second request was paid, so cash after the refused bind must be 49500. Only one fee is taken, and the refused bind gives nothing back and takes nothing more. One assertion after the wrong-number refusal pins that down.

DepositAndWithdrawWithAnOtp shows "Số dư không đủ." when the presets add up to 60.000 against 50.000 cash. After that refusal, Cash should be 50000 and CashSafe 0. After "Đã cất 50.000 KON vào két." the test reads the figures only from the inputs and the lobby text. I will add the server-side values too, Cash 0 and CashSafe 50000, so a display that runs ahead of the account cannot pass. These two spots are six lines apart, so I treat them as one place.

AWithdrawNeedsTheSafeboxCashAndAFreshOtp starts with cash 300 and sets CashSafe to 10000. Two refusals follow: 20000 against the 10000 safe, then 5000 with an unrequested OTP. After each, Cash must stay 300 and CashSafe 10000. Later the OTP fee is taken from the safe (9500), the first withdrawal of 5000 succeeds, and the reuse is refused. The test checks Cash is 5300 but not the safe. The safe should be 9500 - 5000 = 4500. That shows the refused reuse took nothing and the first withdrawal moved exactly 5000. At the end, with both balances set to 0, "Số dư không đủ để trả phí OTP." is asserted. I will add that both balances are still 0, so an unpaid fee does not push either one negative.

The other half is the withdrawal form's own validation. The deposit side tests an empty amount ("Quý khách chưa nhập KON") and a zero amount ("Số KON phải lớn hơn 0."). The withdrawal side is only tested against a too-large amount and a bad OTP. The secure tab tests a missing OTP ("Quý khách chưa nhập Mã xác thực"), but the withdrawal tab never submits without one. I expect the withdrawal to reuse those same messages, as the deposit form and the secure tab do. A new test states that expectation outright, so a diverging message shows up as a failure rather than passing unseen.

The same test covers two money rules. The first is the boundary of the "Số KON trong két không đủ." check. Taking exactly what is in the safe must be allowed: 20000 against 10000 is refused today, but 10000 against 10000 should go through and leave 0. The second is where the fee comes from when cash covers it. Both current withdrawal tests deliberately withdraw with cash too small for the fee (0 and 300), so it always comes from the safe. The comments say so. BindAPhoneWithAnOtp shows the fee coming from cash, but only for a phone OTP. So for a withdrawal OTP with 50000 in cash, nobody checks that the safe is left alone.

The new test opens btnSafebox with a bound phone and the default 50000 cash, and sets CashSafe to 10000 as the other withdrawal test does. It opens BtnTabWithdraw and submits empty, then "0", then "10000" with no OTP. Each refusal is checked and dismissed with btnOk, and then both balances are checked as unchanged. Next it requests the OTP and confirms the fee. Cash should go from 50000 to 49500 and CashSafe stay 10000. Finally it withdraws 10000 with the real code. It expects "Đã rút 10.000 KON khỏi két.", Cash 49500 + 10000 = 59500, CashSafe 0, the safe input showing "0", and the lobby showing "59.500". The thousands separator is a dot, as the other money texts in the file are written.

To compare with today: the sequence "withdraw 10000 with a valid OTP from a 10000 safe" appears nowhere in the file, so the boundary is unchecked. Against the closest existing case, 20000 from 10000, the current code asserts only the refusal text. Under the new lines the same step also asserts Cash 300 and CashSafe 10000. The reused-OTP step asserts Cash 5300 today and will also assert CashSafe 4500.

I keep all of this as assertions on game.Player and as game.Shows on paths and texts the file already uses: btnWithdrawSubmit, btnWithdrawGetOTP, inputWithdrawCash, inputWithdrawOTP, _safebox/inputSafeCash and HomeScript/txtCash. Nothing new is needed from GameRun. I could have added a helper that asserts both balances in one call. But the file writes every check as a plain Assert.Equal against game.Player, and a helper used in a handful of places would add indirection without much gain.

I leave the existing expectations alone. No message, balance or order of checks that a test asserts today changes; each new assertion only narrows what counts as passing. The comments I touch stay true. The one about the fee coming from the safe "with 0 cash" still describes its own test, and the new test says in its own comment that with enough cash the fee comes from cash.

One edge case needs care. The fields keep their text between actions, as the password form comment notes. So after the zero-amount refusal, inputWithdrawCash still holds "0", and I type "10000" over it before the missing-OTP check. Before the real withdrawal I type the amount again, so a field cleared after the fee prompt cannot change what is submitted.

@@ -65,8 +65,10 @@
         game.Type("inputConfirmPassword", "newpass2");
         game.Type("_changePassword/container/inputOTP", "123456");
         game.Click("_changePassword/container/btnSubmit");
-        // An OTP that was never requested is refused.
+        // An OTP that was never requested is refused, keeps the password and costs nothing.
         Assert.True(game.Shows("Mã xác thực không đúng hoặc đã hết hạn."));
+        Assert.Equal("newpass1", game.Player.Password);
+        Assert.Equal(50000, game.Player.Cash);
         game.Click("btnOk");
         // Asking for an OTP first asks to confirm its fee; the next btnOk confirms it.
         game.Click("_changePassword/container/btnGetOTP");
@@ -76,7 +78,10 @@
         game.Click("btnOk");
         game.Type("_changePassword/container/inputOTP", game.Otp);
         game.Click("_changePassword/container/btnSubmit");
+        Assert.True(game.Shows("Cập nhật thông tin thành công."));
         Assert.Equal("newpass2", game.Player.Password);
+        // Only the one confirmed OTP request was paid: 50000 - 500 = 49500.
+        Assert.Equal(49500, game.Player.Cash);
     }
 
     [Fact]
@@ -171,6 +176,9 @@
         game.Click("_secure/btnSubmit");
         Assert.True(game.Shows("Mã xác thực không đúng hoặc đã hết hạn."));
         Assert.Equal(string.Empty, game.Player.Phone);
+        // Only the confirmed request for 0912345678 was paid, and the refused bind took nothing
+        // more: 50000 - 500 = 49500.
+        Assert.Equal(49500, game.Player.Cash);
         game.Click("btnOk");
         game.Click("BtnTabSafebox");
         // The safebox tab shows the nickname as its user name.
@@ -241,12 +249,17 @@
         Assert.True(game.Shows("inputDepositCash: [input] \"60.000\""));
         game.Click("btnDepositSubmit");
         Assert.True(game.Shows("Số dư không đủ."));
+        // The refused deposit moved nothing.
+        Assert.Equal(50000, game.Player.Cash);
+        Assert.Equal(0, game.Player.CashSafe);
         game.Click("btnOk");
 
         // Deposit all fills in the whole cash, 50000, which leaves 0 in the lobby.
         game.Click("btnDepositAll");
         game.Click("btnDepositSubmit");
         Assert.True(game.Shows("Đã cất 50.000 KON vào két."));
+        Assert.Equal(0, game.Player.Cash);
+        Assert.Equal(50000, game.Player.CashSafe);
         Assert.True(game.Shows("_safebox/inputCash: [input] \"0\""));
         Assert.True(game.Shows("_safebox/inputSafeCash: [input] \"50.000\""));
         Assert.True(game.Shows("HomeScript/txtCash: \"0\""));
@@ -278,15 +291,20 @@
         game.Type("inputWithdrawCash", "20000");
         game.Type("inputWithdrawOTP", "123456");
         game.Click("btnWithdrawSubmit");
-        // An amount above the safe's 10000 is refused before the OTP is checked.
+        // An amount above the safe's 10000 is refused before the OTP is checked, and moves
+        // nothing.
         Assert.True(game.Shows("Số KON trong két không đủ."));
+        Assert.Equal(300, game.Player.Cash);
+        Assert.Equal(10000, game.Player.CashSafe);
         game.Click("btnOk");
 
         game.Type("inputWithdrawCash", "5000");
         game.Type("inputWithdrawOTP", "123456");
         game.Click("btnWithdrawSubmit");
-        // With enough in the safe, an OTP that was never requested is refused.
+        // With enough in the safe, an OTP that was never requested is refused, and moves nothing.
         Assert.True(game.Shows("Mã xác thực không đúng hoặc đã hết hạn."));
+        Assert.Equal(300, game.Player.Cash);
+        Assert.Equal(10000, game.Player.CashSafe);
         game.Click("btnOk");
 
         game.Click("btnWithdrawGetOTP");
@@ -304,14 +322,59 @@
         // withdrawal only.
         Assert.True(game.Shows("Mã xác thực không đúng hoặc đã hết hạn."));
         Assert.Equal(5300, game.Player.Cash);
+        // The safe lost the fee and the one withdrawal: 10000 - 500 - 5000 = 4500.
+        Assert.Equal(4500, game.Player.CashSafe);
 
         game.Player.Cash = 0;
         game.Player.CashSafe = 0;
         game.Click("btnOk");
         game.Click("btnWithdrawGetOTP");
         game.Click("btnOk");
-        // With nothing in cash or safe, the OTP fee cannot be paid.
+        // With nothing in cash or safe, the OTP fee cannot be paid, and neither goes below 0.
         Assert.True(game.Shows("Số dư không đủ để trả phí OTP."));
+        Assert.Equal(0, game.Player.Cash);
+        Assert.Equal(0, game.Player.CashSafe);
+    }
+
+    [Fact]
+    public void TheWithdrawFormIsCheckedAndTheWholeSafeCanBeTaken()
+    {
+        GameRun game = GameRun.Open("btnSafebox", phone: "0912345678");
+        game.Player.CashSafe = 10000;
+        game.Click("BtnTabWithdraw");
+        game.Click("btnWithdrawSubmit");
+        // The withdrawal refuses an empty and a zero amount with the deposit's own messages.
+        Assert.True(game.Shows("Quý khách chưa nhập KON"));
+        game.Click("btnOk");
+        game.Type("inputWithdrawCash", "0");
+        game.Click("btnWithdrawSubmit");
+        Assert.True(game.Shows("Số KON phải lớn hơn 0."));
+        game.Click("btnOk");
+        // A valid amount without an OTP is refused as on the secure tab.
+        game.Type("inputWithdrawCash", "10000");
+        game.Click("btnWithdrawSubmit");
+        Assert.True(game.Shows("Quý khách chưa nhập Mã xác thực"));
+        game.Click("btnOk");
+        // None of the refusals moved any cash.
+        Assert.Equal(50000, game.Player.Cash);
+        Assert.Equal(10000, game.Player.CashSafe);
+
+        // With 50000 in cash the 500 fee comes from the cash, not the safe.
+        game.Click("btnWithdrawGetOTP");
+        game.Click("btnOk");
+        Assert.Equal(49500, game.Player.Cash);
+        Assert.Equal(10000, game.Player.CashSafe);
+        game.Click("btnOk");
+        // An amount equal to everything in the safe is allowed and empties it:
+        // 49500 + 10000 = 59500 in cash.
+        game.Type("inputWithdrawCash", "10000");
+        game.Type("inputWithdrawOTP", game.Otp);
+        game.Click("btnWithdrawSubmit");
+        Assert.True(game.Shows("Đã rút 10.000 KON khỏi két."));
+        Assert.Equal(59500, game.Player.Cash);
+        Assert.Equal(0, game.Player.CashSafe);
+        Assert.True(game.Shows("_safebox/inputSafeCash: [input] \"0\""));
+        Assert.True(game.Shows("HomeScript/txtCash: \"59.500\""));
     }
 
     [Fact]
